When opening a client fails partway, for example because its forms cannot be loaded, the half-opened client stays registered although it never appears on screen. It keeps its resources, and the next attempt for the same client and year picks up that leftover. A client that never reached the screen should be released completely when its opening fails, unless another open of the same client is still under way. Clients already on screen must stay as they are. If a client is closed while its forms are still loading, the open should end as cancelled and not bring the closed client back.

The trouble starts in GetOrCreateTaxManagerViewAsync. It creates a view through the factory, adds it to _openedViews at once, and only then awaits the client-opened processors one after another. Back in OpenFormsAsync the forms are loaded, and only after that does AddManager put the view into the top-level region manager. Between registration and AddManager there are several awaits, and any of them can throw.

The catch block in OpenFormsAsync disposes toDispose and rethrows. That covers the disposables from the client-opening processors, but it does nothing about the view. Nothing takes the entry out of _openedViews, and the CompositeDisposable collected for the client-opened processors is held only by a closure that waits for a Closed signal. The user has no tab to close, so in ordinary use that signal probably does not come.

The leftover is not harmless. GetOrCreateTaxManagerViewAsync returns an existing view straight away, so a retry skips the client-opened processors. If the first attempt failed inside one of them, the retry continues with a client that was only partly set up. The entry also stays in the registry's count, which probably feeds the limit on open clients, so repeated failures would use up room for clients nobody can see.

Take a client named "A" for 2023 with an empty registry, where OpenFormsAsync on the view model throws. Under the present lines _openedViews holds one entry afterwards, AddManager has never been called, and the second attempt for "A" and 2023 gets the same view back. Under the new lines the entry count returns to zero, the view, its subscription and its model are disposed, and the second attempt creates a new view and runs every client-opened processor again.

Even a Closed signal would not clean up such a view today. The handler disposes things only if RemoveManager returns true, and a view that was never added presumably gives false there. So the release has to know whether the view was ever shown. I replace the bare IDisposable in the dictionary with a small OpenedViewState that carries the Closed subscription, the client disposables, an IsShown flag and a count of opens in progress.

Keeping the dictionary keyed by view is deliberate. The lookups by unique id, by name and year, and by model scan the keys, so they need no change. A separate set of unshown views next to the registry would also work, but then two collections must agree after every path, and that is the kind of bookkeeping that caused this gap.

The teardown moves out of the subscription into ReleaseView, which both the Closed signal and a failed open use. For a shown view it keeps today's sequence: formset-closed processors first, each isolated by its own try block, then removal from the registry, then RemoveManager and SelectDefaultManager, then disposal. A shown view that the region manager declines to remove is still left undisposed, as now. A view that was never shown skips the region manager, so a failed open does not switch the user away from the tab they are on.

I considered calling CloseAsync on the view model from the failure path. Closing may save or ask questions, and neither makes sense for a client the user has never seen. It would also add another await that can fail while an exception is already on its way out. Releasing directly is simpler. If releasing throws, EndOpen logs it, so the caller still gets the reason the open failed.

Two opens can overlap on one client. The first registers "A" for 2023 and is still loading when the second finds the same view. If the first fails and disposes it, the second is left with a dead view. PendingOpens guards against that: each open raises it before its first await on the view, and EndOpen releases only when it reaches zero and the view is not shown. With two opens the count is 2; the first failure takes it to 1 and leaves the view alone, and the second either shows it or, on failure, takes it to 0 and releases it.

For this to work, creation and processing must come apart. If the async method both created the view and ran the processors, a processor failure would leave OpenFormsAsync without a reference to the view it has to clean up. So CreateTaxManagerView becomes synchronous, OpenFormsAsync holds the view in a variable declared outside the try, and RunClientOpenedProcessorsAsync runs afterwards. The lookup still comes immediately before creation with no await in between, so two opens cannot both register the same name and year through that gap.

The opposite race also matters once unshown views are really disposed. Another part of the program awaits CloseAllClients, and that can close a client whose forms are still loading. Today OpenFormsAsync would go on to call AddManager with a view that is no longer registered. The new check right before AddManager throws OperationCanceledException when the entry is gone. That is a visible change for a caller in this race, and it fits what happened, since the client was closed on request. The finally block then finds no entry and does nothing.

IsShown is set directly after AddManager and before the view is selected. From then on the user can see the client, so a later failure in a forms-opened processor leaves it on screen, exactly as today. The focusing step for descriptors that are already open needs the same knowledge: it now selects a manager only when its view is still registered and shown. If the matching view is still loading, its own open will select it when it is ready.

Two points remain. The formset-closed processors now also run for a client that failed to open, possibly before all of its client-opened processors have run; they are isolated from each other, but it still has to be checked that none of them records a real close. Also, if the first of two overlapping opens fails, its client-opening disposables are released and the surviving open does not gain them. That is already so today, and I leave it alone.

Tests should use a fake factory and region manager. They should make form loading throw and assert that Resolve returns null for the model, that the client disposables are released, that neither RemoveManager nor SelectDefaultManager is called, and that a retry creates a second view. The same should hold when the second of two client-opened processors throws. Further cases should cover an overlapping open that survives the other's failure, a failure on a client already shown, which must stay registered, and a close during loading, which must end in cancellation without AddManager being called.

@@ -6,7 +6,8 @@
  * open-client limit, runs the opening processors, reuses or creates a view, opens the forms,
  * registers the view with the top-level region manager and runs the opened processors. Every view
  * it creates is tracked in _openedViews with a subscription to its Closed stream, which runs
- * formset-closed processors and disposes the view. CloseAllClients closes each tracked model and
+ * formset-closed processors and disposes the view. A view whose opening fails before it reaches
+ * the region manager is released the same way. CloseAllClients closes each tracked model and
  * asks once how to save when two or more have unsaved changes.
  */
 using System;
@@ -65,11 +66,11 @@
         private readonly IRepositoryResolver _repositoryResolver;
         private readonly ISafePathExecuter _safePathExecuter;
         /// <summary>
-        /// Registry of views created here, each mapped to its subscription on the view model's
-        /// Closed stream. Lookups by unique id, by client name and year, and by model all scan
-        /// these keys in turn.
-        /// </summary>
-        private readonly Dictionary<TaxManagerView, IDisposable> _openedViews = new Dictionary<TaxManagerView, IDisposable>();
+        /// Registry of views created here, each mapped to the progress of its opening and to what
+        /// must be released with it. Lookups by unique id, by client name and year, and by model
+        /// all scan these keys in turn.
+        /// </summary>
+        private readonly Dictionary<TaxManagerView, OpenedViewState> _openedViews = new Dictionary<TaxManagerView, OpenedViewState>();
 
         [ImportingConstructor]
         public TaxManagerOpener(
@@ -125,65 +126,113 @@
         }
 
         /// <summary>
-        /// Returns the tracked view for this client and year, or creates one through the factory. A
-        /// new view is registered in _openedViews before the client-opened processors run. Passing
-        /// a null name always creates a new view, because GetTaxManagerView never matches an empty
-        /// name.
-        /// </summary>
-        private async Task<TaxManagerView> GetOrCreateTaxManagerViewAsync(string clientName, int year)
-        {
-            TaxManagerView existing = GetTaxManagerView(clientName, year);
-            if (existing != null) return existing;
-
+        /// Creates a view through the factory and registers it in _openedViews. The client-opened
+        /// processors have not run for it yet.
+        /// </summary>
+        private TaxManagerView CreateTaxManagerView(string clientName, int year)
+        {
             TaxManagerView newTaxManagerView = _taxManagerViewFactory.Value.CreateView(year);
             if (!String.IsNullOrEmpty(clientName)) newTaxManagerView.ViewModel.ClientName = clientName;
 
-            // Collects the disposables returned by the client-opened processors below. The Closed
-            // handler captures it, so they are released when the view closes.
-            var openedDisposable = new CompositeDisposable();
-            _openedViews.Add(newTaxManagerView, newTaxManagerView.ViewModel.Closed.Select(m => m as TaxManagerViewModel).Subscribe(model =>
-            {
-                // Finds the entry by reference to the closing model rather than by the view
-                // captured in this closure.
-                var closingView = _openedViews.FirstOrDefault(p => ReferenceEquals(p.Key.ViewModel, model));
-                foreach (Lazy<IFormsetClosedProcessor> formsetClosedProcessor in _formsetClosedProcessors)
-                {
-                    // Each formset-closed processor is isolated, so one failure is logged and the
-                    // remaining processors and the cleanup still run.
-                    try
-                    {
-                        formsetClosedProcessor.Value.OnFormsetClosed(model.FormsetViewModel);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.ErrorException("Error when closing the formset", ex);
-                    }
-                }
-
-                // Disposal happens only when both the registry removal and the region manager
-                // removal succeed. It releases the processor disposables, the view, this very
-                // subscription and the model.
-                if (_openedViews.Remove(closingView.Key))
-                {
-                    if (_topLevelRegionManager.Value.RemoveManager(closingView.Key))
-                    {
-                        _topLevelRegionManager.Value.SelectDefaultManager();
-                        openedDisposable.Dispose();
-                        closingView.Key.Dispose();
-                        closingView.Value.Dispose();
-                        model.Dispose();
-                    }
-                }
-            }));
-
+            IDisposable closedSubscription = newTaxManagerView.ViewModel.Closed.Subscribe(_ => ReleaseView(newTaxManagerView));
+            _openedViews.Add(newTaxManagerView, new OpenedViewState(closedSubscription));
+
+            return newTaxManagerView;
+        }
+
+        private async Task RunClientOpenedProcessorsAsync(TaxManagerView view, OpenedViewState state)
+        {
             // Processors run one after another, each awaited, and each contributes one disposable
-            // to openedDisposable.
+            // that is released together with the view.
             foreach (Lazy<IClientOpenedProcessor> clientOpenedProcessor in _clientOpenedProcessors)
             {
-                openedDisposable.Add(await clientOpenedProcessor.Value.ProcessAsync(newTaxManagerView.ViewModel.FormsetViewModel));
-            }
-
-            return newTaxManagerView;
+                state.ClientDisposables.Add(await clientOpenedProcessor.Value.ProcessAsync(view.ViewModel.FormsetViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Ends one open of the view. A view that was never shown is released once no other open is
+        /// still working on it.
+        /// </summary>
+        private void EndOpen(TaxManagerView view)
+        {
+            OpenedViewState state;
+            if (!_openedViews.TryGetValue(view, out state)) return;
+
+            state.PendingOpens--;
+            if (state.IsShown || state.PendingOpens > 0) return;
+
+            // A failure here is only logged, so it cannot hide the reason the open failed.
+            try
+            {
+                ReleaseView(view);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Error when releasing a client that failed to open", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the formset-closed processors, removes the view from the registry and disposes it.
+        /// Does nothing for a view that is no longer registered.
+        /// </summary>
+        private void ReleaseView(TaxManagerView view)
+        {
+            OpenedViewState state;
+            if (!_openedViews.TryGetValue(view, out state)) return;
+
+            TaxManagerViewModel model = view.ViewModel;
+            foreach (Lazy<IFormsetClosedProcessor> formsetClosedProcessor in _formsetClosedProcessors)
+            {
+                // Each formset-closed processor is isolated, so one failure is logged and the
+                // remaining processors and the cleanup still run.
+                try
+                {
+                    formsetClosedProcessor.Value.OnFormsetClosed(model.FormsetViewModel);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("Error when closing the formset", ex);
+                }
+            }
+
+            if (!_openedViews.Remove(view)) return;
+
+            // A shown view is disposed only when the region manager lets go of it. A view that was
+            // never shown is unknown there, and the current selection stays as it is.
+            if (state.IsShown)
+            {
+                if (!_topLevelRegionManager.Value.RemoveManager(view)) return;
+                _topLevelRegionManager.Value.SelectDefaultManager();
+            }
+
+            state.ClientDisposables.Dispose();
+            view.Dispose();
+            state.ClosedSubscription.Dispose();
+            model.Dispose();
+        }
+
+        /// <summary>
+        /// What is known about a registered view besides the view itself.
+        /// </summary>
+        private sealed class OpenedViewState
+        {
+            public OpenedViewState(IDisposable closedSubscription)
+            {
+                ClosedSubscription = closedSubscription;
+            }
+
+            public IDisposable ClosedSubscription { get; }
+
+            // Disposables returned by the client-opened processors.
+            public CompositeDisposable ClientDisposables { get; } = new CompositeDisposable();
+
+            // Number of opens currently working on the view.
+            public int PendingOpens { get; set; }
+
+            // True once the view has been added to the top-level region manager.
+            public bool IsShown { get; set; }
         }
 
         #region IItemOpener Members
@@ -350,13 +399,16 @@
                 list.Add(storedForm);
             }
 
-            // Only the last match is focused. Its view becomes the selected manager, and the form
-            // itself is selected only when nothing new needs to be loaded.
+            // Only the last match is focused. Its view becomes the selected manager if it is on
+            // screen, and the form itself is selected only when nothing new needs to be loaded.
             if (newlyOpened.Any())
             {
                 Tuple<TaxManagerView, IIfFormViewModel> model = newlyOpened.Last();
                 if (list.IsEmpty()) model.Item1.ViewModel.SelectedItem = model.Item2;
-                _topLevelRegionManager.Value.SelectedManager = model.Item1;
+
+                // A view that is still loading is selected by its own open.
+                OpenedViewState state;
+                if (_openedViews.TryGetValue(model.Item1, out state) && state.IsShown) _topLevelRegionManager.Value.SelectedManager = model.Item1;
             }
 
             return list.ToArray();
@@ -385,6 +437,8 @@
             // Holds the disposables from the client-opening processors. On success they are passed
             // to the view's SetLock, and on any exception they are disposed before rethrowing.
             var toDispose = new CompositeDisposable();
+            // Declared out here so that the finally block can end the open on this view.
+            TaxManagerView view = null;
             try
             {
                 // The final flag records whether the tuple carries a stored form. The metadata
@@ -415,9 +469,15 @@
 
                 // An unknown unique id leads to a new view with no client name. That view can
                 // later be found only by its unique id.
-                TaxManagerView view = uniqueId.HasValue
-                        ? GetTaxManagerViewById(uniqueId.Value) ?? await GetOrCreateTaxManagerViewAsync(null, year)
-                        : await GetOrCreateTaxManagerViewAsync(clientName, year);
+                view = uniqueId.HasValue ? GetTaxManagerViewById(uniqueId.Value) : GetTaxManagerView(clientName, year);
+                bool isNewView = view == null;
+                if (isNewView) view = CreateTaxManagerView(uniqueId.HasValue ? null : clientName, year);
+
+                // Counted before the first await on the view, so that another open of the same
+                // client that fails meanwhile does not release it.
+                OpenedViewState state = _openedViews[view];
+                state.PendingOpens++;
+                if (isNewView) await RunClientOpenedProcessorsAsync(view, state);
 
                 IForm[] openedForms;
                 // With no stored forms, the processed descriptors are opened as new forms.
@@ -434,7 +494,12 @@
                     openedForms = await view.ViewModel.OpenFormsAsync(storedFormsToOpen);
                 }
 
+                // The client may have been closed while its forms were loading. Its view is
+                // released by then and must not come back on screen.
+                if (!_openedViews.ContainsKey(view)) throw new OperationCanceledException();
+
                 _topLevelRegionManager.Value.AddManager(view);
+                state.IsShown = true;
                 _topLevelRegionManager.Value.SelectedManager = view;
 
                 // The view is reported to progress before the opened processors run. The cast
@@ -456,6 +521,10 @@
             {
                 toDispose.Dispose();
                 throw;
+            }
+            finally
+            {
+                if (view != null) EndOpen(view);
             }
         }
 
@@ -533,8 +602,8 @@
 
         public TaxManagerView Resolve(TaxManagerViewModel model)
         {
-            // Matches by reference to the model. Returns null once the view has been removed on
-            // close.
+            // Matches by reference to the model. Returns null once the view has been removed, on
+            // close or after a failed open.
             return _openedViews.Keys.FirstOrDefault(v => ReferenceEquals(v.ViewModel, model));
         }
 
